The battle tests only ever start with one of each consumable. StartBattle hard-codes that stock, and the host tests never load a consumables save. So nobody checks what the consumables panel does with any other stock. An empty Reload could still accept a press, and a stock above one could be zeroed instead of lowered by one, and nothing would fail. Tests should be able to choose the starting stock. They should cover an empty stock, a larger stock and the button's clickability, both in the test process and through the host as a player sees it.

StartBattle is the entry point for in-process battles in every test except the grind-card one. It loads progress, unlocked weapons, upgrade levels and consumables, then loads the Battle scene. Three of those inputs come from the caller. The consumables do not: the call is `LoadConsumables(new[] { 1, 1, 1, 1, 1 })`, with a comment saying index 2 is the Reload that the ammo test spends. Every battle started through StartBattle therefore starts with exactly one Reload. The only consumables-panel check in the file is the ammo test, which spends that single Reload and sees "0" on the button and "[1,1,0,1,1]" in the save.

That one case cannot tell apart the behaviours that matter. Spending one from a stock of one gives zero whether the game subtracts one or clears the entry. It also never shows the button at zero before any press. And because the in-process Click helper invokes `onClick` directly, its own comment notes that it skips the IsInteractable check the host's click command makes. So nothing in the rule tests says whether an empty consumable can still be pressed.

The host tests have the same gap. They build save folders for challenges, weapons and upgrades, but never for consumables. The refused-click path ("cannot click") is exercised only for the Last Stand start button.

I want the stock to be an input like the others. StartBattle gains a trailing optional `int[] consumables = null`, and the load becomes `consumables ?? new[] { 1, 1, 1, 1, 1 }`. Putting it last with a null default means every existing call, including the ones that pass levels positionally, compiles and behaves as today. The comment above the load is reworded so it still states the default and what index 2 is.

I considered a separate StartBattle variant, or having the new tests call InProcessGame.Start and the Load calls by hand, as the grind-card test does. That test needs the challenge data changed before the scene is built. Here only the stock differs, and copying five setup lines for that invites drift. The optional parameter matches how `levels` is already handled.

To ask about clickability in process without changing Click, I add a small Clickable helper next to it. It returns `GetComponent<Button>().IsInteractable()` for a path. The file already calls IsInteractable on the match end's MenuButton, so this reuses an existing call. Click stays exactly as it is, since the ammo test depends on it invoking listeners unconditionally. The helper's comment ties it to the host's "cannot click" refusal, so the link between the two kinds of test is written down.

The Reload button path currently lives as a local const inside the ammo test. Three places would need it, so I move it to a class constant ReloadButton next to the weapon ID constants and point the ammo test's two uses at it. Its assertions are unchanged: still ("Reload", "0") after the click, still "[1,1,0,1,1]" at the end.

The new in-process Theory starts with stocks of 1 and 3 for the Reload entry and ones everywhere else. It first checks that AmountText shows the stock and that the button is clickable. It then empties the artillery with `AddAmmo(Artillery, -Ammo(Artillery))`, so the refill has a known base: twice the base 6 rounds, which from 0 ends at 12. After one Click, AmountText must read "0" for a stock of 1 and "2" for a stock of 3.

After the refill, the button must be clickable only for the stock of 3. The save must read "[1,1,0,1,1]" and "[1,1,2,1,1]" respectively. The "[1,1,2,1,1]" row is the sharpening: it fails if a use clears the entry instead of lowering it by one, and the existing test could never catch that.

For the refill I wait for `Ammo(Artillery) >= 12` rather than `== 12`. From empty, the regeneration clock also runs, and `>=` keeps a regen tick landing on the same frame from making FramesUntil skip past its target. The 36 to 42 frame window is the one the ammo test already uses for twelve reload rounds.

A second Fact starts with a Reload stock of 0. It checks that the button still carries its "Reload" label with "0" and is not clickable, while ConsumableButton (1), with its stock of 1, stays clickable. That last check shows the refusal is about the Reload stock and not about the whole panel being disabled at the start.

On the host side, a new BattleJobTests Fact writes consumables1_21.json itself. With "[1,1,0,1,1]", "show" on the Reload button must print "Label: Reload" and "AmountText: 0", then the click must be answered with "cannot click" and that path. The save must still read "[1,1,0,1,1]" after a frame, so a refused press spends nothing. With "[1,1,2,1,1]", the amount must go from 2 to 1 across one click, no "cannot click" may be printed, and the save must become "[1,1,1,1,1]".

These host cases reuse the save format this file already states as fact: the ammo test reads "[1,1,0,1,1]" back from the same file name. So the test writes only what the game itself writes.

Two examples make the difference concrete. Today, `StartBattle(0, new[] { Artillery })` always yields "1" on the Reload AmountText, and no test can start otherwise. After the change, the same call still yields "1", while `StartBattle(0, new[] { Artillery }, null, new[] { 1, 1, 3, 1, 1 })` yields "3" before the click, "2" after it, and "[1,1,2,1,1]" in the save. In the host run, a folder seeded with "[1,1,0,1,1]" today gets no consumables check at all. Now it must print the refusal for ConsumableButton (2) and leave the file unchanged.

Nothing else has to change. Callers in other files use only Cleared, which keeps its signature and output. The existing tests keep every assertion. The header comment already lists consumables among what StartBattle sets, so it stays true.

@@ -157,6 +157,26 @@
         // The kill's 20 credits are written to the currency save.
         Assert.Contains("\"credits\":20,", HostRun.ReadSave(folder, "currency1_21.json"));
     }
+
+    [Fact]
+    public void TheReloadButtonFollowsTheSavedStockAndRefusesAnEmptyOne()
+    {
+        const string reload = "BattleUICanvas/ConsumablesPanel/ConsumableButton (2)";
+        // "[1,1,0,1,1]" is the save the ammo test in BattleRuleTests leaves after spending its one
+        // Reload: the button still shows with amount 0, the host refuses the click, and nothing is
+        // spent.
+        string folder = HostRun.NewSaveFolder("consumables1_21.json", "[1,1,0,1,1]");
+        string empty = Battle(folder, "frames 30", "show " + reload, "click " + reload, "frames 1");
+        HostRun.AssertInOrder(empty, reload + "/Label: Reload", reload + "/AmountText: 0", "cannot click " + reload);
+        Assert.Equal("[1,1,0,1,1]", HostRun.ReadSave(folder, "consumables1_21.json"));
+
+        // Two Reloads: one click spends one of them, not the whole entry, and is accepted.
+        folder = HostRun.NewSaveFolder("consumables1_21.json", "[1,1,2,1,1]");
+        string two = Battle(folder, "frames 30", "show " + reload, "click " + reload, "frames 1", "show " + reload);
+        HostRun.AssertInOrder(two, reload + "/AmountText: 2", reload + "/AmountText: 1");
+        Assert.DoesNotContain("cannot click", two);
+        Assert.Equal("[1,1,1,1,1]", HostRun.ReadSave(folder, "consumables1_21.json"));
+    }
 }
 
 /// <summary>
@@ -169,6 +189,9 @@
     const BaseID Flak = BaseID.FLAK;
     const BaseID Rockets = BaseID.ROCKETS;
 
+    // The Reload button of the consumables panel; its stock is entry 2 of the consumables save.
+    const string ReloadButton = "BattleUICanvas/ConsumablesPanel/ConsumableButton (2)";
+
     /// <summary>
     /// Thirteen challenges named "Challenge01" to "Challenge13" ("D2" pads to two digits). The
     /// first `count` get one star and the rest none. For example, Cleared(12) leaves only
@@ -200,7 +223,8 @@
     }
 
     // The challenge after `cleared` ones, with these weapons unlocked; a lone artillery is placed.
-    static void StartBattle(int cleared, BaseID[] weapons, Dictionary<BaseID, Dictionary<Up, int>> levels = null)
+    // `consumables` is the starting stock of the five consumables, one of each when left out.
+    static void StartBattle(int cleared, BaseID[] weapons, Dictionary<BaseID, Dictionary<Up, int>> levels = null, int[] consumables = null)
     {
         // Each call starts a fresh in-process game. Its state is set through the Load calls before
         // the Battle scene is loaded, so the scene starts with this progress, these weapons and
@@ -209,9 +233,9 @@
         ChallengeController.Instance.LoadChallenges(Cleared(cleared));
         WeaponController.Instance.LoadWeaponController(weapons.ToList());
         UpgradeController.Instance.LoadUpgrades(levels ?? Levels(BaseID.NONE));
-        // One of each of the five consumables. Index 2 is the Reload that the ammo test spends,
-        // which turns the save into "[1,1,0,1,1]".
-        ConsumableController.Instance.LoadConsumables(new[] { 1, 1, 1, 1, 1 });
+        // One of each of the five consumables unless the test gives its own stock. Index 2 is the
+        // Reload that the ammo test spends, which turns the default save into "[1,1,0,1,1]".
+        ConsumableController.Instance.LoadConsumables(consumables ?? new[] { 1, 1, 1, 1, 1 });
         InProcessGame.Load("Battle", 20);
     }
 
@@ -245,6 +269,13 @@
         // Invokes the listeners directly. Unlike the host's click command, this does not check
         // IsInteractable.
         GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+    }
+
+    static bool Clickable(string path)
+    {
+        // The check the host's click command makes before it clicks; when it fails, the host
+        // prints "cannot click" instead.
+        return GameObject.Find(path).GetComponent<Button>().IsInteractable();
     }
 
     static string TextAt(string path)
@@ -356,7 +387,6 @@
     [Fact]
     public void AmmoStartsWithItsUpgradeRegeneratesTwiceAsFastWhenEmptyAndTheReloadButtonRefills()
     {
-        const string reload = "BattleUICanvas/ConsumablesPanel/ConsumableButton (2)";
         // Reload level 2 starts the artillery with 7 rounds, against 6 at level 0 and 9 at level 6
         // in the stats test.
         StartBattle(0, new[] { Artillery }, Levels(Artillery, (Up.RELOAD, 2)));
@@ -371,13 +401,44 @@
 
         // Reload: twice the base 6 rounds in about a second (a round at most a frame), then the
         // normal pace again from where it was.
-        Click(reload);
-        Assert.Equal(("Reload", "0"), (TextAt(reload + "/Label"), TextAt(reload + "/AmountText")));
+        Click(ReloadButton);
+        Assert.Equal(("Reload", "0"), (TextAt(ReloadButton + "/Label"), TextAt(ReloadButton + "/AmountText")));
         // From 2 rounds to 14 is 12 rounds, twice the base 6, in about 36 to 42 frames.
         Assert.InRange(FramesUntil(() => Ammo(Artillery) == 14), 36, 42);
         Assert.InRange(FramesUntil(() => Ammo(Artillery) == 15), 30, 95);
         // The spent Reload lowers entry 2 of the consumables save from 1 to 0.
         Assert.Equal("[1,1,0,1,1]", HostRun.ReadSave(InProcessGame.SaveFolder, "consumables1_21.json"));
+    }
+
+    /// <summary>
+    /// A Reload spends one from the stock StartBattle is given, refills as in the ammo test, and
+    /// leaves the button clickable only while some are left. The other four entries stay at 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "0", false, "[1,1,0,1,1]")]
+    [InlineData(3, "2", true, "[1,1,2,1,1]")]
+    public void EachReloadSpendsOneFromTheStock(int stock, string left, bool clickable, string save)
+    {
+        StartBattle(0, new[] { Artillery }, null, new[] { 1, 1, stock, 1, 1 });
+        Assert.Equal(stock.ToString(), TextAt(ReloadButton + "/AmountText"));
+        Assert.True(Clickable(ReloadButton));
+        // Emptied first, so the refill of twice the base 6 rounds ends at 12.
+        Weapons.AddAmmo(Artillery, -Ammo(Artillery));
+        Click(ReloadButton);
+        Assert.Equal(left, TextAt(ReloadButton + "/AmountText"));
+        Assert.InRange(FramesUntil(() => Ammo(Artillery) >= 12), 36, 42);
+        Assert.Equal(clickable, Clickable(ReloadButton));
+        Assert.Equal(save, HostRun.ReadSave(InProcessGame.SaveFolder, "consumables1_21.json"));
+    }
+
+    [Fact]
+    public void AnEmptyReloadStockShowsZeroAndCannotBeClicked()
+    {
+        StartBattle(0, new[] { Artillery }, null, new[] { 1, 1, 0, 1, 1 });
+        Assert.Equal(("Reload", "0"), (TextAt(ReloadButton + "/Label"), TextAt(ReloadButton + "/AmountText")));
+        Assert.False(Clickable(ReloadButton));
+        // Only the empty entry is refused; its neighbour with one in stock stays clickable.
+        Assert.True(Clickable("BattleUICanvas/ConsumablesPanel/ConsumableButton (1)"));
     }
 
     [Fact]
